Business object classes cannot say enough about their own static properties. Every static decimal gets a scale of 2, every static reference is typed by its property type, and a maximum length is the only constraint a class can state itself. An exchange rate that needs four decimals, or a loosely typed reference that always holds one kind of object, is therefore described wrongly. A class should be able to declare any facet its property's datatype supports, overriding the built-in value. Misdeclared facets must fail clearly. Properties that declare nothing keep today's metadata.

The metadata of a static property is built from the reflected property and the attributes on it. Its constraints end up in `AppliedFacets`, and today only three facet keys can ever get there. `maxLength` comes from `StaticPropertyMaxLengthAttribute`, `typeOf` is derived from the property's CLR type when the property is a reference, and `scale` is the literal 2 when it is a decimal. Nothing else a datatype offers can be reached from a business object class.

The literal is the plainest problem. Two decimals suit a price in most currencies, but not an exchange rate, a percentage with finer steps or a quantity by weight. The author of such a property has no way to say so, because the value sits in the manager and not beside the property. Whatever reads the facets afterwards, probably for validation or formatting, is told 2 whatever the class means.

The reference case is similar. `typeOf` receives `info.PropertyType.AssemblyQualifiedName`, which is right only when the property is declared with its exact type. A property declared as `BusinessObject` that in practice always holds a `Lead` is described as a reference to `BusinessObject`, and the narrower fact is lost.

I could add one more narrow attribute for the scale, in the manner of the maximum length. That solves one case and leaves the next facet needing its own attribute and its own branch in the loop. The datatype already exposes its applicable facets by key, and `ApplyFacet` already takes a key and a value, so the mechanism is general and only the declaring side is missing. One attribute carrying a key and a value closes the gap for every facet.

I name it `StaticPropertyFacetAttribute` so it sits naturally beside the existing family. It may be used several times on a property, once per facet. Its value is an `object`, which lets a class pass an integer, a string or a `typeof` expression. A `Type` needs one extra step: the present code hands `typeOf` an assembly qualified name, so I turn a declared type into the same kind of string and the facet sees the form it sees today.

The important rule is precedence. If I merely applied the declared facets in addition, a decimal declared with scale 4 would carry two scale facets, 4 and 2, and the result would depend on which one a reader finds first. So the declarations have to be gathered before anything is applied, and each built-in value must step aside when its key is already declared. That holds for `maxLength` as well: a property carrying both the old attribute and a declared `maxLength` takes the declared one, and ends up with a single facet.

Take a decimal property `UnitPrice` with no facet declared. Today the decimal branch calls `ApplyFacet(p, "scale", 2)`, and if the datatype has a scale facet, one applied facet with the value 2 results. Afterwards the gathered list is empty, `ApplyDefaultFacet` finds no declaration and applies the same 2, and the pass over declared facets does nothing. The outcome is identical, in content and in order.

Now take a decimal `ExchangeRate` carrying `[StaticPropertyFacet("scale", 4)]`. No such declaration is possible at present, so the property comes out with scale 2. With the new code the gathered list holds `scale` with 4, the default is skipped, and the declared pass applies 4, so exactly one scale facet remains. For a reference declared as `BusinessObject` with `[StaticPropertyFacet("typeOf", typeof(Lead))]`, the facet changes in the same way, from the qualified name of `BusinessObject` to that of `Lead`.

Next is what to do when a declared facet does not exist on the datatype. `ApplyFacet` silently ignores an unknown facet, and for the built-in values that is sensible, because the manager offers them on the chance that they fit. A declaration is different: somebody wrote it deliberately, and ignoring a misspelt `scael` would leave the default of 2 in force with no hint why. So I let `ApplyFacet` report whether it found the facet, keep ignoring the miss for defaults, and raise an `InvalidOperationException` naming the facet, the class and the property for declarations.

The same reasoning covers a facet declared twice on one property. Reflection promises no order for attributes, so letting the last one win would be arbitrary. That too becomes an `InvalidOperationException`. In both cases the whole lookup for the class fails, which is harsh but appropriate: the mistake is in code, and it shows the first time the class's properties are read. Only classes that use the new attribute can run into it, and I say so in the comment on the lookup method.

Case of the key deserves a thought. Whether the datatype's facet lookup distinguishes `Scale` from `scale` still has to be checked. If it does not, a case-sensitive gathering would miss that `Scale` overrides the default and the property would again carry two facets. I therefore gather into a `SortedList` with a case-insensitive comparer. If the lookup is strict after all, `Scale` simply fails with the clear error. The sorted order also makes the sequence of declared facets predictable.

Overriding properties need a decision as well. The loop passes `true` to `info.GetCustomAttributes`, but for properties reflection ignores that argument, so an override already has to repeat its maximum length. I keep facets consistent with that and mark the attribute as not inherited, which makes the rule explicit. Inheriting them would mean that an override with a different scale carries two declarations of one key, and then I would need a second precedence rule on top of the first.

Callers need no change. The import page, the e-mail template editor and the task editor ask for static properties through the existing public methods, whose signatures stay as they are. No business object class has to be touched either; a class gains a different facet only once somebody annotates it. The one new import is `System.Collections`, in keeping with a file that uses no generic collections.

Tests should work on a small class made for the purpose. They should pin down that an undeclared decimal still has a single scale of 2, that a declared 4 replaces it and leaves one scale facet, and that a declared type reaches `typeOf` as its assembly qualified name. A declared `maxLength` should beat the older attribute. Finally, an unknown facet and a facet declared twice, including twice in different case, should each raise the exception with the property's name in its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Web;
@@ -9,6 +10,40 @@
 
 namespace mivilio.CRM.Data.MetaData
 {
+	/// <summary>
+	/// Declares the value of a facet of a static property, e.g. the scale of a decimal. May be given
+	/// several times, once per facet. A declared value takes the place of the one the metadata manager
+	/// applies by itself. An overriding property has to repeat the declaration
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+	public sealed class StaticPropertyFacetAttribute : Attribute
+	{
+		private string _key = null;
+		private object _value = null;
+
+		public StaticPropertyFacetAttribute(string key, object value)
+		{
+			_key = key;
+			_value = value;
+		}
+
+		/// <summary>
+		/// The key of the facet, as the datatype of the property knows it
+		/// </summary>
+		public string Key
+		{
+			get { return _key; }
+		}
+
+		/// <summary>
+		/// The value of the facet; a Type stands for its assembly qualified name
+		/// </summary>
+		public object Value
+		{
+			get { return _value; }
+		}
+	}
+
 	/// <summary>
 	/// The metadata of the business object types: their static properties (found by reflection over
 	/// the StaticProperty attributes of the business object classes), their custom properties (kept in
@@ -39,7 +74,8 @@
 
 		#region Static properties
 		/// <summary>
-		/// Returns the static properties of the business object class (full name, e.g. mivilio.CRM.Data.Lead)
+		/// Returns the static properties of the business object class (full name, e.g. mivilio.CRM.Data.Lead).
+		/// Throws an InvalidOperationException if one of them declares a facet twice or one its datatype lacks
 		/// </summary>
 		public CRMPropertyCollection FindStaticProperties(string fullTypeName)
 		{
@@ -66,12 +102,13 @@
 			p.DisplayName = info.Name;
 			p.Datatype = CRMDBMetaDataManager.FindDatatype(datatype.Datatype);
 			p._isReadOnly = !info.CanWrite;
+			SortedList declared = FindDeclaredFacets(info);
 			foreach (Attribute a in info.GetCustomAttributes(true))
 			{
 				if (a is StaticPropertyFieldNameAttribute)
 					p._fieldName = ((StaticPropertyFieldNameAttribute)a).FieldName;
 				else if (a is StaticPropertyMaxLengthAttribute)
-					ApplyFacet(p, "maxLength", ((StaticPropertyMaxLengthAttribute)a).MaxLength);
+					ApplyDefaultFacet(p, declared, "maxLength", ((StaticPropertyMaxLengthAttribute)a).MaxLength);
 				else if (a is StaticPropertyIsEnumerationAttribute)
 					p.InternalSetEnumerationManager(((StaticPropertyIsEnumerationAttribute)a).ManagerType, _user);
 				else
@@ -84,17 +121,56 @@
 				}
 			}
 			if (p.IsReference)
-				ApplyFacet(p, "typeOf", info.PropertyType.AssemblyQualifiedName);
+				ApplyDefaultFacet(p, declared, "typeOf", info.PropertyType.AssemblyQualifiedName);
 			else if (p.IsDecimal)
-				ApplyFacet(p, "scale", 2);
+				ApplyDefaultFacet(p, declared, "scale", 2);
+			ApplyDeclaredFacets(p, declared, info);
 			return p;
 		}
 
-		private static void ApplyFacet(CRMProperty p, string key, object value)
+		/// <summary>
+		/// Returns the facet values declared on the property itself, by facet key (ignoring case)
+		/// </summary>
+		private static SortedList FindDeclaredFacets(PropertyInfo info)
+		{
+			SortedList declared = new SortedList(CaseInsensitiveComparer.DefaultInvariant);
+			foreach (StaticPropertyFacetAttribute a in info.GetCustomAttributes(typeof(StaticPropertyFacetAttribute), false))
+			{
+				if (declared.Contains(a.Key))
+					throw new InvalidOperationException(string.Format("The facet '{0}' is declared more than once on {1}.{2}",
+						a.Key, info.DeclaringType.FullName, info.Name));
+				Type type = a.Value as Type;
+				declared.Add(a.Key, type == null ? a.Value : type.AssemblyQualifiedName);
+			}
+			return declared;
+		}
+
+		// A declared facet must exist: ignoring it would hide a mistake in the business object class
+		private static void ApplyDeclaredFacets(CRMProperty p, SortedList declared, PropertyInfo info)
+		{
+			foreach (DictionaryEntry entry in declared)
+				if (!ApplyFacet(p, (string)entry.Key, entry.Value))
+					throw new InvalidOperationException(string.Format("The facet '{0}' declared on {1}.{2} does not apply to its datatype",
+						entry.Key, info.DeclaringType.FullName, info.Name));
+		}
+
+		// A default gives way to a declared value and is left out if the datatype lacks the facet
+		private static void ApplyDefaultFacet(CRMProperty p, SortedList declared, string key, object value)
+		{
+			if (!declared.Contains(key))
+				ApplyFacet(p, key, value);
+		}
+
+		/// <summary>
+		/// Applies the facet to the property; returns false if its datatype does not have the facet
+		/// </summary>
+		private static bool ApplyFacet(CRMProperty p, string key, object value)
 		{
 			CRMApplicableFacet facet = p.Datatype == null ? null : p.Datatype.Facets[key];
-			if (facet != null)
-				p.AppliedFacets.Add(CRMAppliedFacet.CreateInstance(facet.Facet, facet.CreateValue(value), false));
+			if (facet == null)
+				return false;
+			p.AppliedFacets.Add(CRMAppliedFacet.CreateInstance(facet.Facet, facet.CreateValue(value), false));
+			return true;
 		}
 
 		/// <summary>
